The world selection list is slow to build when the player has many stage records. Each world item works out its star total by searching every saved score record against that world's stage paths. The comparison work therefore grows with records times stages, and it also creates throwaway collections for every item. The list is filled with one item per world, so this cost repeats each time the screen opens. The totals, the "earned / maximum" text, the unlock handling and the icon should stay as they are. Only the cost of counting should drop.

When an item receives a world through `WorldProperty`, the subscription builds the star text. It projects the world's stages into `stagePaths` with `Select`, a lazy sequence. Then it calls `FindAll` on the user database's `ScoreDatas` with a predicate that runs `stagePaths.Contains(score.StagePath)`. Finally it sums the matches with `Sum`. This runs once per world item, and the selection scene probably creates one item per world from its `_itemPrefab`, so it all happens while the screen is built.

The cost comes from the lazy projection. `stagePaths` is never materialised, so every `Contains` call enumerates the stage list from the start and compares each projected path. It also allocates an enumerator each time. For one world that means records × stages string comparisons. `FindAll` then allocates a new list only so `Sum` can walk it once more. The record list covers the whole game and grows as the player progresses, so every item pays for every record, and the total across the screen is worlds × records × stages.

I want the stage paths in a `HashSet<string>` that is filled once per call. I also want a single indexed pass over `ScoreDatas` that adds up `score.Score` for records whose path is in the set. That makes the cost roughly stages plus records, with constant-time lookups. The set can be a field on the item that is cleared before each use, so once it has grown to the size of the largest world, later assignments allocate nothing. `ScoreDatas` offers `FindAll`, so it is a `List<T>`. Looping by `Count` and the indexer avoids the enumerator entirely. The work moves into a small private method, and the subscription keeps only the call and the text formatting, with the existing comment about matching by path and the "5 / 9" example left in place.

I considered two simpler fixes. One is to keep the LINQ chain and call `ToList` on the projection. That removes the repeated projection, but `List.Contains` is still a linear scan per record, and `FindAll` still allocates. The other is to build a dictionary of scores once at scene level and share it across items. That would be faster still, but it belongs to the scene and to how the database is exposed, not to this item. Keeping the fix inside the item means the scene and the menu example, which create the item through `MenuItem<WorldSelectItem>`, need no change.

The result must match the current one in every case. The current predicate counts a record if its path equals any stage path of the world. The set asks exactly that, because the default string equality is the comparer both `Enumerable.Contains` and `HashSet<string>` use here. Duplicate stage paths in a world only shrink the set and change nothing. Duplicate score records for one path are each counted now, and they are each counted afterwards, since the loop goes over records rather than paths. A null path behaves the same in both, because a hash set accepts null and matches it against a null record path. The maximum is still `world.Stage.Count * 3`, so it still counts every stage, including those never played.

Here is an example with three stages A, B and C, and 200 records, two of which are A scored 3 and B scored 2. Today each of the 200 records re-enumerates up to three projected paths, with an enumerator allocated per record, and then a two-element list is allocated and summed. The text reads "5 / 9". Under the new approach three paths go into the set, 200 hash lookups run, and the total of 5 builds the same "5 / 9" with no collection allocated once the set has warmed up. For a world that has no records at all, both versions give a total of 0 and show "0 / 9" for three stages.

I am assuming two types. `StagePath` is probably a string on both the stage and the score record, because the existing `Contains` compares them directly. `Score` is probably an `int`, because stars run from zero to three and `Sum` is used without a cast. The new accumulator is an `int` for that reason. The set needs `System.Collections.Generic`, so that import is added. `System.Linq` stays, because `First` still picks the icon stage.

Nothing else in the subscription changes. The title, the unlock check, the grey frame, the `First` call that needs a non-empty stage list, and the `SetActive(world.IsEnable)` at the end keep their current order and conditions. Disabled worlds still skip the counting entirely, because it stays inside the `IsEnable` branch. The click handler that navigates to stage select with `WorldProperty.Value` is untouched.

A test should build a world with a few stages, some with and some without records, plus records for stages of other worlds and a duplicated record for one path. It should then check that the star text equals the sum of only the matching records over three times the stage count. It should also assign a second, smaller world to the same item, to confirm that the reused set has been cleared and that no paths from the first world leak into the second total.

@@ -5,6 +5,7 @@
  * click loads the stage-select scene additively and passes the current World as the scene
  * argument.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PrimeFramework.Audio;
 using PrimeFramework.Audio.Config;
@@ -22,6 +23,9 @@
     {
         [SerializeField] private TMPro.TMP_Text _txtStarCount = null;
         public readonly ReactiveProperty<Database.World> WorldProperty = new ReactiveProperty<Database.World>(null);
+
+        // Reused for every assigned world so that counting stars allocates nothing once warmed up.
+        private readonly HashSet<string> _stagePaths = new HashSet<string>();
        
         
         private void Start()
@@ -60,11 +64,7 @@
                     // Scores are matched to this world by stage path. The maximum counts every
                     // stage of the world. For example, a 3-stage world scored 3 and 2, with one
                     // stage never played, shows "5 / 9".
-                    var stagePaths = world.Stage.Select(s => s.StagePath);
-                    var scores = PrimeFramework.Semantic.Database<Database.UserDatabase>.Instance.StageRecord.StageData.ScoreDatas
-                        .FindAll(score => stagePaths.Contains(score.StagePath));
-
-                    var totalScore = scores.Sum(score => score.Score);
+                    var totalScore = this.CountEarnedStars(world);
                     this._txtStarCount.text = $"{totalScore} / {world.Stage.Count * 3}";
                 }
 
@@ -74,5 +74,32 @@
             });
         }
 
+        /// <summary>
+        /// Sums the stars of every score record whose stage path belongs to the given world.
+        /// The world's paths go into a reused set and the records are walked once, so the cost
+        /// grows with stages plus records instead of their product.
+        /// </summary>
+        private int CountEarnedStars(Database.World world)
+        {
+            this._stagePaths.Clear();
+            foreach (var stage in world.Stage)
+            {
+                this._stagePaths.Add(stage.StagePath);
+            }
+
+            var totalScore = 0;
+            var scoreDatas = PrimeFramework.Semantic.Database<Database.UserDatabase>.Instance.StageRecord.StageData.ScoreDatas;
+            for (var i = 0; i < scoreDatas.Count; i++)
+            {
+                var score = scoreDatas[i];
+                if (this._stagePaths.Contains(score.StagePath))
+                {
+                    totalScore += score.Score;
+                }
+            }
+
+            return totalScore;
+        }
+
     }
 }
